The ability HUD gives every living unit its own panel, and a column only has room for so many. In a large battle the panels that do not fit are silently left out, so the player cannot tell that anything is missing. When a side's panels do not all fit, units of the same blueprint and ability slots should share one panel. It should show how many units it covers, with each bar at their average cooldown. If some units still have no room, the column should end with a count of them. Sides that already fit must look as they do now.

The present loop lays out and draws in one go. It takes each entry of MC_UnitPowers.Active, works out a panel height, and compares y + rowH with 1070. When the panel would pass that line, the loop simply continues. The comment there explains that the column is not advanced so that a smaller panel can still fit, and that is sensible, but nothing records that a unit was passed over. The screen then looks complete when it is not.

A concrete case shows how soon this happens. A unit with two abilities needs one row of cells, so its height is 26 + 21 = 47 and the column moves on by 51. From a start of 300, the fifteenth panel ends at 1061. The sixteenth would start at 1065 and end at 1112, so it is skipped. With twenty such units on one side, five vanish without a trace, and which five depends only on the order of Active.

The root cause is that the decision to skip is made before the loop knows how much there is to show. To do better I need each side's whole list first. So the loop that filters units and finds their slots only collects panels into a left and a right list, and drawing moves to DrawColumn, which takes a list, an x position and a heading colour. The Team1 test still picks the side, and the two colours and x positions are the same values as today.

For saving room I considered shrinking the panels or opening more columns towards the middle. Smaller cells would squeeze the short ability names, and they only buy a few extra panels. More columns would cover the fight itself. Sharing a panel among alike units scales far better, because armies tend to hold many copies of a few unit types, and twenty copies of one blueprint need a single panel.

Sharing does lose detail, since a player can no longer read one unit's own cooldowns. For that reason it applies only when the column does not fit, and each side decides for itself. Fits computes where the last panel would end and compares it with 1070, which is the same limit the loop uses now. If everything passes the present check, every unit keeps its own panel at the same position and height, even if the other side is overcrowded.

The grouping key is the blueprint together with the list of slots. The ability colour and action are read from the blueprint, so units that share it can share those lookups, and the first unit can stand for the group. Slots probably follow from the blueprint as well, but HasSlot is asked per unit, so I put the slots in the key instead of trusting that. A unit with a different set then gets its own panel, not a wrong cell. GroupBy keeps groups in order of first appearance, so the column order stays recognisable.

One assumption still has to be checked: that units of one type really share the same Blueprint object, or at least equal ones. If each spawned unit carried its own copy, nothing would be grouped. The column would then fall back to separate panels plus the count of hidden units, which is still an improvement on silence.

A shared bar needs one value from several cooldowns. Showing the readiest unit is tempting, but in a group of twenty somebody is nearly always ready, so the bar would sit full and say little. The average tells how much of the group's ability is available. Say five of twenty units are ready and the other fifteen are at 0.2: the average is 8 / 20 = 0.4, so 13.6 of the 34 units of cell width are filled, in the darkened colour. The existing 0.999 test then means that practically the whole group is ready. For a lone unit the average is simply its own clamped fill.

The heading gets the number of units in front of the name, for example 20x, and only when more than one unit shares the panel. I put it in front because the label clips its text, and a long name could otherwise push the count out of view. A single unit's heading text is unchanged.

Some battles will not fit even after grouping. Then DrawColumn lowers the limit by 24 to 1046, which keeps space for a line 20 high below the last panel and its gap of 4, so that line ends at 1070 at the latest. Sixteen different one-row units illustrate it: today fifteen are drawn and one is lost. With the lower limit fourteen are drawn, the last ending at 1010, and the column closes with "+2 more". Giving up one panel is a fair price for an honest column. The number counts units, not panels, so a hidden group of eight adds eight. The rule that a smaller panel may still fit after a skipped one stays.

The callers' side needs no adjustment. The plugin adds MC_TeamHud.Draw to MC_Hooks.BattleHud, and Draw keeps its signature. It must also go on putting GUI.color back to white and restoring the caller's matrix, so both happen after the two columns are done and not inside DrawColumn, where the second column would lose its scaling. The comment at the head of the class promises one panel per unit, so it has to mention sharing too.

A test should pin down the boundary first: fifteen one-row units stay fifteen separate panels, while a sixteenth of the same blueprint turns the column into one panel marked 16x. Next come mixed slot sets under one blueprint, which must stay apart, and sixteen distinct blueprints, which must give fourteen panels and "+2 more". A last case should crowd only one side and confirm that the other keeps its individual panels.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GarneNo
 {
     // Arena abilities on screen: one panel per living unit that has an ability,
-    // with a cooldown bar per ability slot.
+    // with a cooldown bar per ability slot. When a side has too many units for its column,
+    // units of the same blueprint share a panel.
     public static class MC_TeamHud
     {
         /// <summary>
@@ -17,6 +19,19 @@
         /// of each panel and bar.
         /// </summary>
         static Texture2D bg;
+
+        const int perRow = 6;
+        // The panels of a column stay between these two heights of the 1080-high space.
+        const float colTop = 300, colBottom = 1070;
+
+        // One unit, or several alike that share a panel, and the ability slots they have.
+        class Panel
+        {
+            public List<MC_UnitPowers> Units;
+            public List<int> Slots;
+            // Rounds up: 7 abilities give 2 rows, so Height is 26 + 42 = 68.
+            public float Height { get { return 26 + (Slots.Count + perRow - 1) / perRow * 21; } }
+        }
 
         public static void Draw()
         {
@@ -41,7 +56,7 @@
             float sw = Screen.width / s;
 
             // Player units stack downward in the left column, the enemy in the right.
-            float yl = 300, yr = 300;
+            List<Panel> left = new List<Panel>(), right = new List<Panel>();
             foreach (MC_UnitPowers up in MC_UnitPowers.Active)
             {
                 if (up == null || up.Data == null || up.Data.Dead || up.Blueprint == null) continue;
@@ -52,31 +67,48 @@
                     if (up.HasSlot(i)) have.Add(i);
                 if (have.Count == 0) continue;
 
-                bool left = up.Data.team == Landfall.TABS.Team.Team1;
-                // Rounds up: 7 abilities give 2 rows, so rowH is 26 + 42 = 68.
-                int perRow = 6, rows = (have.Count + perRow - 1) / perRow;
-                float rowH = 26 + rows * 21;
+                var panel = new Panel { Units = new List<MC_UnitPowers> { up }, Slots = have };
+                (up.Data.team == Landfall.TABS.Team.Team1 ? left : right).Add(panel);
+            }
+            DrawColumn(left, 12, "#ff8877");
+            // Right-column panels are 230 wide and sit 12 units in from the scaled right edge.
+            DrawColumn(right, sw - 12 - 230, "#88aaff");
+            GUI.color = Color.white;
+            GUI.matrix = keep;
+        }
 
-                float y = left ? yl : yr;
-                // A panel that would pass 1070 is skipped without advancing its column, so a
+        static void DrawColumn(List<Panel> panels, float x, string head)
+        {
+            // Too many: units of one blueprint with the same slots share the first one's place.
+            if (!Fits(panels))
+                panels = panels.GroupBy(p => new { p.Units[0].Blueprint, Slots = string.Join(",", p.Slots) })
+                    .Select(g => new Panel { Units = g.SelectMany(p => p.Units).ToList(), Slots = g.First().Slots }).ToList();
+            // Still too many: the last 24 units of height are kept for the "+N more" line.
+            float y = colTop, bottom = Fits(panels) ? colBottom : colBottom - 24;
+            int hidden = 0;
+            foreach (Panel panel in panels)
+            {
+                float rowH = panel.Height;
+                // A panel that would pass the bottom is skipped without advancing the column, so a
                 // smaller panel later on can still fit.
-                if (y + rowH > 1070) continue;   // past the screen bottom
-                if (left) yl += rowH + 4; else yr += rowH + 4;
-                // Right-column panels are 230 wide and sit 12 units in from the scaled right edge.
-                float x = left ? 12 : sw - 12 - 230;
+                if (y + rowH > bottom) { hidden += panel.Units.Count; continue; }
+                MC_UnitPowers up = panel.Units[0];
+                List<int> have = panel.Slots;
 
                 GUI.color = new Color(0, 0, 0, 0.55f);
                 GUI.DrawTexture(new Rect(x, y, 230, rowH), bg);
                 GUI.color = Color.white;
 
-                string head = left ? "#ff8877" : "#88aaff";
+                // The count comes first, so that a long name cannot push it out of the panel.
+                string count = panel.Units.Count > 1 ? panel.Units.Count + "x " : "";
                 GUI.Label(new Rect(x + 6, y + 2, 220, 20),
-                    "<color=" + head + "><b>" + MC_CombatHooks.UnitName(up.Data.unit) + "</b></color>", label);
+                    "<color=" + head + "><b>" + count + MC_CombatHooks.UnitName(up.Data.unit) + "</b></color>", label);
 
                 for (int n = 0; n < have.Count; n++)
                 {
                     int slot = have[n];
-                    float fill = Mathf.Clamp01(up.SlotFill(slot));
+                    // Units that share a panel show their average.
+                    float fill = panel.Units.Average(u => Mathf.Clamp01(u.SlotFill(slot)));
                     // Cells are 34 wide on a 37 pitch, leaving a 3-unit gap between them.
                     var cell = new Rect(x + 6 + (n % perRow) * 37, y + 24 + (n / perRow) * 21, 34, 18);
                     GUI.color = new Color(0.25f, 0.25f, 0.25f, 0.9f);
@@ -90,9 +122,20 @@
                     string nm = MC_AbilityCatalog.Action(MC_UnitPowerStore.I(up.Blueprint, "ab" + slot + ".action")).Name;
                     GUI.Label(new Rect(cell.x + 2, cell.y, cell.width, cell.height), "<size=11>" + Short(nm) + "</size>", label);
                 }
+                y += rowH + 4;
             }
+            if (hidden == 0) return;
+
+            GUI.color = new Color(0, 0, 0, 0.55f);
+            GUI.DrawTexture(new Rect(x, y, 230, 20), bg);
             GUI.color = Color.white;
-            GUI.matrix = keep;
+            GUI.Label(new Rect(x + 6, y, 220, 20), "<color=" + head + ">+" + hidden + " more</color>", label);
+        }
+
+        // Whether all panels, with 4 units between them, end above colBottom.
+        static bool Fits(List<Panel> panels)
+        {
+            return colTop + panels.Sum(p => p.Height + 4) - 4 <= colBottom;
         }
 
         static string Short(string name)
